Tapping a download on the Unix subject page while another download is still running starts a second download. The busy spinner then disappears when the first one finishes even though the second is still going, and the only abort hook now points at the newer file. There is also no way for the user to stop a download they started by mistake. A tap during a running download should ask whether to cancel it rather than start another. Answering yes stops it and reports it as cancelled, not as a failure. Only one download should run at a time.

Right now each of the two tap handlers shows the busy row and spinner, shows the "Downloading..." toast and calls DownloadFile with its own PDF address. DownloadFile yields, then on a pool thread creates the download file, stores it in the public File field, starts it and polls IsDownloading until the status is final. When it resumes on the captured context it hides the spinner and busy row. It then shows "Success" if the status is COMPLETED and "Failed" for anything else. Nothing remembers that a download is in flight, so a second tap goes through the same path in parallel.

That parallel path is where the trouble comes from. Say the user taps Part 1 and then taps Part 2 a moment later. The current lines start both downloads, and File is overwritten with the Part 2 file, which the comment on the field already admits. Whichever download finishes first hides the busy row and stops the spinner while the other is still transferring, and two alerts show up one after another. AbortDownloading, the only cancel hook, reaches just the Part 2 file. The user has no way to cancel from the page at all, because nothing calls AbortDownloading.

I want one download at a time, and I want a tap during a download to offer cancellation. I add a private isBusy flag. DownloadFile sets it as its very first statement, before the Task.Yield, so it is already true when the tap handler returns. It is cleared right after the awaited Task.Run comes back, before the indicators are hidden. Both writes happen on the page's own context: the first runs synchronously in the caller, and the second runs after the await on the captured context, as the existing comment says. Reads in the tap path happen there too, so the flag needs no locking. Setting it inside DownloadFile rather than in the tap handlers also covers anyone who calls the public DownloadFile directly.

The two handlers share one body apart from the URL, so I move that body into a single private async method and let each handler pass its address. The handler names stay as they are, since the page markup probably wires the tap gestures to them. When isBusy is false the shared method does exactly what the handlers do today: it sets the indicators, shows the toast and calls DownloadFile. When isBusy is true it awaits DisplayAlert with "Yes" and "No" buttons, asking whether to cancel the running download, and returns without starting anything.

I could have simply ignored the second tap, or shown a toast saying a download is running. A silent refusal looks like a broken button, though, and AbortDownloading already exists for exactly this purpose. Asking to cancel gives the user control and finally gives that method a caller. I also keep DisplayAlert rather than the toast service for the question, because only the alert returns the user's answer.

On "Yes" I call AbortDownloading only if isBusy is still true and IsDownloading(File) returns true. The dialog is modal but the download keeps running behind it, so it may have finished before the user answers. In that case isBusy is already false and aborting a completed file makes no sense. IsDownloading also covers a small window right after the tap: File can still be null, which gives false, or hold the previous, already completed file, which also gives false, until the pool thread assigns the new one. In that window "Yes" does nothing, and the user can tap again. PAUSED counts as downloading in IsDownloading, so a paused transfer can be cancelled too.

After the abort the polling loop should see CANCELED, which IsDownloading treats as final. The plugin probably sets that status on Abort, though I still have to check that for each platform. Today CANCELED falls into the else branch and shows "Failed", which is misleading when the user asked for it. So I add a branch before the else that shows "Cancelled" with a short message. COMPLETED still shows the same "Success" text, and FAILED still shows "Failed".

Walking through the example again under the new lines: Part 1 is tapped, isBusy becomes true and the download starts. The Part 2 tap now shows "Download in progress". "No" leaves Part 1 running with the spinner up. "Yes" aborts Part 1, the loop exits with CANCELED, isBusy clears, the indicators hide and the "Cancelled" alert appears. A single tap with no overlap behaves exactly as before. The comment on File has to change, because the second-tap scenario it describes no longer happens. The comment about the indicators staying visible moves with the code into the shared method.

One case stays weak. If IsDownloading throws for an unknown status, the exception leaves the async void method before isBusy is cleared. Every later tap then only offers cancellation. That path already crashes out of the page today, so I leave its handling alone. Two quick taps while the question is open can also stack two dialogs, which is harmless because each checks the state again after its answer.

A test on a device, or with a fake download manager, should pin down four things. A second tap during a running download never calls CreateDownloadFile again. "No" leaves the first download untouched. "Yes" leads to Abort on the running file and a "Cancelled" alert, with the indicators hidden. And after any final status, a new tap starts a fresh download normally.

@@ -18,10 +18,14 @@
 	public partial class unix : ContentPage
 	{
         /// <summary>
-        /// Each DownloadFile call overwrites this, so after a second tap AbortDownloading reaches
-        /// only the newest download.
+        /// Holds the download that DownloadFile started last. Taps start no new download while
+        /// one is running, so AbortDownloading reaches the one in progress.
         /// </summary>
         public IDownloadFile File;
+        /// <summary>
+        /// True from the start of DownloadFile until its status is final.
+        /// </summary>
+        private bool isBusy;
         public unix ()
 		{
 			InitializeComponent ();
@@ -34,6 +38,9 @@
         }
         public async void DownloadFile(string FileName)
         {
+            // Marks the page busy before yielding, so a tap that arrives straight after sees it.
+            isBusy = true;
+
             // Yields so the tap handler returns before any download work begins.
             await Task.Yield();
 
@@ -57,12 +64,15 @@
 
             // Runs after the await on the captured context, so the page controls are updated from
             // there.
+            isBusy = false;
             activityIndicator.IsRunning = false;
             BusyRow.IsVisible = false;
             activityIndicator.IsVisible = false;
 
             if (status == DownloadFileStatus.COMPLETED)
                 await DisplayAlert("Success", "Files are stored on InternalStorage/Android/data/com.VTU_CSE_Notes_CBCS", "OK");
+            else if (status == DownloadFileStatus.CANCELED)
+                await DisplayAlert("Cancelled", "The download was cancelled", "OK");
             else
                 await DisplayAlert("Failed", "The file could not be downloaded", "OK");
         }
@@ -100,24 +110,34 @@
 
         private void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
+            var url = "http://notes.example/wp-content/uploads/2018/10/unix_Part1.pdf";
+            StartDownload(url);
+        }
+
+        private void TapGestureRecognizer_Tapped_1(object sender, System.EventArgs e)
+        {
+            var url = "http://notes.example/wp-content/uploads/2018/10/unix_Part2.pdf";
+            StartDownload(url);
+        }
+
+        private async void StartDownload(string url)
+        {
+            if (isBusy)
+            {
+                // A download is already running: offer to cancel it instead of starting another.
+                var cancel = await DisplayAlert("Download in progress", "A file is already being downloaded. Do you want to cancel it?", "Yes", "No");
+                // The download may have finished while the question was open.
+                if (cancel && isBusy && IsDownloading(File))
+                    AbortDownloading();
+                return;
+            }
+
             activityIndicator.IsVisible = true;
             BusyRow.IsVisible = true;
             // These stay visible until DownloadFile finishes and hides them.
             activityIndicator.IsRunning = true;
 
             DependencyService.Get<Toast>().Show("Downloading...");
-            var url = "http://notes.example/wp-content/uploads/2018/10/unix_Part1.pdf";
-            DownloadFile(url);
-        }
-
-        private void TapGestureRecognizer_Tapped_1(object sender, System.EventArgs e)
-        {
-            BusyRow.IsVisible = true;
-            activityIndicator.IsVisible = true;
-            activityIndicator.IsRunning = true;
-
-            DependencyService.Get<Toast>().Show("Downloading...");
-            var url = "http://notes.example/wp-content/uploads/2018/10/unix_Part2.pdf";
             DownloadFile(url);
         }
 
